When the first update block upgrades the back-office SQLite database, the staging copies tb_shopsp_tmp and tb_spfl_tmp are altered only when their main tables lack the new columns. If a staging table's columns get out of step with its main table, one of two things happens. Either the staging table never receives the columns, or the update tries to add columns that already exist. In the second case it fails, logs the error and skips the later update blocks on every start. Each staging table should be checked on its own and upgraded only when it actually lacks the columns.

Today the tb_shopsp block in the first Transaction runs one check: whether the CREATE statement of tb_shopsp contains dh_tj. When that count is 0 it adds the nine columns to tb_shopsp and then the same nine columns to tb_shopsp_tmp, all inside one if. The comment there admits that the two tables are assumed to always be in the same state. The tb_spfl step has the same shape. Only tb_spfl is checked for flag_noprintzl, but both tb_spfl and tb_spfl_tmp are altered. By contrast, tb_hy_jfrule and tb_user each get a separate check for their _tmp tables.

That assumption breaks in both directions. Say tb_shopsp already has dh_tj but tb_shopsp_tmp does not, because the staging table was rebuilt from an older layout. The count is 1, nothing runs, and the staging table never gets the columns that the main table has. Now take the reverse case, where tb_shopsp lacks dh_tj but tb_shopsp_tmp already has dj_hy1 and the rest. The nine alters on tb_shopsp succeed, then "alter table tb_shopsp_tmp add dj_hy1" throws for a duplicate column. The exception leaves the first Transaction, the outer catch logs it and returns false, and the shared SQLITE block and the POS block never run. The database is probably left unchanged, since the throw ends the transaction before it commits. So the same failure repeats on every start, and the program's startup calls UpdateSqlBySelf each time.

The fix is to give each staging table its own gate, as tb_hy_jfrule_tmp and tb_user_tmp already have. For tb_shopsp the nine alters on tb_shopsp stay under the existing check, and the block closes there. A second if follows, asking the same question of tb_shopsp_tmp, with dh_tj still serving as the marker for all nine columns. The nine tb_shopsp_tmp alters move under that second if unchanged. tb_spfl gets the same split. Its own alter stays under the tb_spfl check, and the tb_spfl_tmp alter moves under a check on tb_spfl_tmp for flag_noprintzl.

I could copy the long ExecuteScalar line twice more with the table name swapped. Instead I am adding a small private static method on the class that takes the connection, a table name and a text. It runs the same sqlite_master query with the name and the pattern passed as Dapper parameters, and returns whether the count is above 0. The pattern is built as "%" + text + "%", so the LIKE behaves exactly like the literal '%dh_tj%' and '%flag_noprintzl%' strings in the existing checks, including the underscore wildcard. I do not rewrite the existing checks to use the method. They work, and rewriting them would touch lines this task does not need. Like the existing checks, the method does not pass tran, which keeps it consistent with how ExecuteScalar is already called in these blocks.

I also considered checking each of the nine columns one by one. The LIKE test is a substring match, so dj_tj also matches inside dj_tj_hy, and a per-column check would need a more careful query. That is a larger change. The nine columns were always added together, so keeping dh_tj as the marker for each table is enough here.

Two examples show the change. First, tb_shopsp has dh_tj and tb_shopsp_tmp does not. Today no alter runs and the staging table stays short. With the change, the first check gives 1 and is skipped, the second finds no dh_tj in tb_shopsp_tmp, and all nine columns are added to the staging table only. Second, tb_spfl lacks flag_noprintzl and tb_spfl_tmp already has it. Today the tb_spfl_tmp alter throws and UpdateSqlBySelf returns false. With the change, only tb_spfl is altered and the method goes on to the later blocks.

When both tables are in the same state, nothing changes. If both lack the columns, both are altered in the same order as before. If both have them, nothing runs. The POS block alters no staging tables, so it needs no change. The comments over the tb_shopsp_tmp and tb_spfl steps describe the old coupling and have to be reworded.

A test should prepare a SQLite file for each mismatch in each direction, for both table pairs. It should assert that UpdateSqlBySelf returns true and that afterwards both tables' CREATE statements contain dh_tj and flag_noprintzl. It should also run the method a second time to confirm the result is still true and nothing is altered again.

@@ -54,11 +54,12 @@
                             conn.Execute("alter table tb_shopsp add rq_tj_hy_e varchar(30);");
                             conn.Execute("alter table tb_shopsp add flag_tj int DEFAULT 0;");
                             conn.Execute("alter table tb_shopsp add dh_tj varchar(30) DEFAULT '';");
-
-
-                            // The _tmp copy of tb_shopsp gets the same nine columns, but this is
-                            // gated on the check against tb_shopsp itself. The two tables are
-                            // therefore assumed to always be in the same state.
+                        }
+                        // The _tmp copy of tb_shopsp gets the same nine columns under its own
+                        // check, so a staging table that is ahead of or behind tb_shopsp is
+                        // neither skipped nor altered twice.
+                        if (!TableSqlContains(conn, "tb_shopsp_tmp", "dh_tj"))
+                        {
                             conn.Execute("alter table tb_shopsp_tmp add dj_hy1 decimal(28 , 7) DEFAULT 0;");
                             conn.Execute("alter table tb_shopsp_tmp add dj_tj decimal(28 , 7) DEFAULT 0;");
                             conn.Execute("alter table tb_shopsp_tmp add rq_tj_b varchar(30);");
@@ -82,10 +83,12 @@
                         //2019-10-09 菜品类别-增加新字段-是否打印烧企单
                         if (Convert.ToInt32(conn.ExecuteScalar("select count(0) from sqlite_master where name = 'tb_spfl' and sql like '%flag_noprintzl%';", commandType: CommandType.Text)) == 0)
                         {
-                            // Only tb_spfl is checked here, yet flag_noprintzl is added to
-                            // tb_spfl_tmp as well, so the _tmp table must still lack the column
-                            // whenever tb_spfl does.
                             conn.Execute("ALTER TABLE tb_spfl ADD flag_noprintzl int NULL Default 0;");
+                        }
+                        // tb_spfl_tmp is checked on its own, so it gains flag_noprintzl only when
+                        // it actually lacks the column, whatever state tb_spfl is in.
+                        if (!TableSqlContains(conn, "tb_spfl_tmp", "flag_noprintzl"))
+                        {
                             conn.Execute("ALTER TABLE tb_spfl_tmp ADD flag_noprintzl int NULL Default 0;");
                         }
                     }
@@ -225,6 +228,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 判断表的建表语句中是否包含指定文本(用于判断字段是否已存在)
+        /// </summary>
+        private static bool TableSqlContains(IDbConnection conn, string tableName, string text)
+        {
+            // Same substring test as the inline sqlite_master checks: the pattern becomes '%text%'.
+            return Convert.ToInt32(conn.ExecuteScalar("select count(0) from sqlite_master where name = @tableName and sql like @pattern;", new { tableName, pattern = "%" + text + "%" }, commandType: CommandType.Text)) > 0;
+        }
       
     }
 }
